Holiday mechanics accept any number sent for the leaderboard stat and the race score stat, even one that matches no known stat, leaving a holiday ranked or scored by something meaningless. Unrecognised stat numbers should fall back to the holiday score, so such data still loads usably.

Keys 10 and 11 are read with a bare cast from the uint in the stream to StatType. C# does not check such a cast, so a number with no matching member is stored as it is. That can happen when the data comes from a build that knows more stats than this one, or when a number is simply wrong. Nothing fails at that point; leaderboardStat or raceScoreStat just holds a value that no code naming StatType members can match. A holiday config reads its mechanics through ReadObject, so the bad value arrives as part of an otherwise good holiday.

I want the check where the number enters, because every reader of the two fields then gets a real stat. Checking at each place that uses them would repeat the rule and is easy to forget. Throwing is worse: one odd stat would probably cost the player the whole holiday. HolidayScore is the natural fallback, since it is the default for both stats and the field then looks as if the key had not been sent. Both keys have the same weakness, so they share one small helper.

If key 10 carries 99999 and StatType has no such member, leaderboardStat is (StatType)99999 today and becomes HolidayScore. If it carries the number of a defined member, the result is that member both before and after. I test the cast enum value rather than the raw uint, because Enum.IsDefined throws when handed an integer whose type differs from the enum's underlying type.

The visible cost is that an unknown number is lost if the mechanics are written out again, which the helper's comment should say. It still has to be checked that StatType is not used as combined flags, since IsDefined would reject combinations; that is probably not the case for a stat to rank by. A test should feed an undefined number under each key and expect HolidayScore, and feed a defined stat other than HolidayScore and expect it unchanged.

@@ -104,8 +104,8 @@
 				case 7: vehicleUpgrades = (HolidayVehicleUpgrade[])_input.ReadObjects(typeof(HolidayVehicleUpgrade)); break;
 				case 8: playerVehicle_id = _input.ReadString(); break;
 				case 9: raceZone_id = _input.ReadString(); break;
-				case 10: leaderboardStat = (StatType)_input.ReadUint(); break;
-				case 11: raceScoreStat = (StatType)_input.ReadUint(); break;
+				case 10: leaderboardStat = ReadStatType(_input); break;
+				case 11: raceScoreStat = ReadStatType(_input); break;
 				case 12: groupSize = _input.ReadInt(); break;
 				case 13: useBoosts = _input.ReadBool(); break;
 				case 14: maxContinues = _input.ReadIntZ(); break;
@@ -113,6 +113,22 @@
 				// loads, but their values are dropped on the next Write.
 				default: _input.Skip(); break;
 			}
+		}
+
+		/// <summary>
+		/// Reads a stat sent as uint. A number that StatType does not define becomes HolidayScore,
+		/// the default for both stats, as if the key had not been sent; the unknown number is
+		/// therefore dropped on the next Write.
+		/// </summary>
+		private static StatType ReadStatType(ProtoInput _input)
+		{
+			StatType stat = (StatType)_input.ReadUint();
+			// IsDefined gets the enum value, not the uint: it throws on a mismatched integer type.
+			if (!System.Enum.IsDefined(typeof(StatType), stat))
+			{
+				return StatType.HolidayScore;
+			}
+			return stat;
 		}
 
 		public override void Write(ProtoOutput _output)
